When a device has both a suspended workflow and an exported raw-data report, the check for existing certificate results always prefers the suspended workflow. A six-day-old suspended run therefore hides a report exported this morning, and the certificate is built on outdated measurements. The source with the newer timestamp should be used, with the other as fallback if the first gives no results; on a tie the suspended workflow should still win. A timestamp that is not a date, or an exported file that cannot be read, currently makes the check throw. It should rule out only that source.

ValidCertificateReportExists knows two places where earlier results can come from, and it tries them in a fixed order. It asks whether a workflow was suspended, parses the workflow's time stamp, and if the date is acceptable it loads the tables and returns true as soon as the AsFound map holds anything. The exported XML file is only considered after that path has come up empty. So the order of the code decides which measurements win, and their age never enters into it beyond the check that each is recent enough.

That is a real gap, because both sources carry a time and both may be acceptable at once. Say it is 10 March, 12:00. The suspended workflow is stamped 4 March, 12:00, which is six days old and so under the seven-day limit. The exported file is stamped 10 March, 08:00. Under the present lines the suspended tables are loaded, the method returns true, and the file is never opened. The four-hour-old results are ignored without any sign of it.

The root cause is that finding out whether a source is usable and loading it are interleaved. By the time the code could learn the exported file's timestamp, it has already committed to the suspended workflow. To choose by age I need both times before I load either source, so the method has to be split into a question about each source and an import for each source.

I therefore want one method that answers with the suspended workflow's time and one that answers with the exported file's time, both as nullable DateTime values where null means that the source is not usable. The public method then compares them. If the exported time is later, the exported report is imported first and the suspended workflow second. Otherwise the suspended workflow goes first, as it does today. The lifted comparison on two nullable values is false when either is missing, so a single condition covers the cases with only one source, and the HasValue checks in the final return keep an unusable source from being imported.

With the example above, the new lines compare 10 March, 08:00 with 4 March, 12:00, find the exported time greater and import the exported report. If that fills either section, the method returns true and the suspended tables are not touched. If the two stamps are swapped, the suspended workflow is imported first, which is the outcome the present lines give. Equal stamps also leave the suspended workflow in front, because the comparison is strict, so a tie does not alter what is loaded.

I considered merging the sources instead, filling gaps in one from the other. That would put measurements from two different runs into one set of results, and nothing in the maps would say which value came from where. For a certificate that seems worse than a missing entry, so I keep the rule that one source supplies everything. The second source is imported only when the first yields nothing that counts.

What counts as yielding something stays different for each source, and I want to preserve that. The suspended path succeeds only on AsFound results, whereas the exported path accepts results in either section. Putting each rule into its own small import method lets the two be called in either order without losing the distinction. It also means that no leftovers mix: when the exported import reports failure, both maps are still empty, so the suspended import starts clean.

Looking at both sources up front has a consequence I have to deal with. Today a usable suspended workflow shields the method from whatever is wrong with the exported file, since the file is never reached. Once the file is always inspected, a locked file or broken XML would make a check throw that succeeds today. That would be a regression, so the inspection of the file catches XmlException, IOException and UnauthorizedAccessException and treats the file as absent. I keep the filter to those types so that programming errors still surface.

The same reasoning applies to the dates. Both paths use DateTime.Parse, and a comment there even says that it throws when the text is not a date. Suppose the suspended workflow's first child has the title "unknown" while a good exported file exists. The present lines throw a FormatException and the good file is never tried. With DateTime.TryParse the suspended time becomes null, the comparison is false, and the exported report is imported because its time has a value. TryParse without a culture argument follows the current culture just as Parse does, so texts that parse today still parse to the same moment.

For the file, the smallest workable step is to let ReportIsValid hand its timestamp back through an out parameter. It already reads the attribute and judges its age, so a separate method that opened the document again merely to fetch the date would duplicate work. The checksum test stays where it is, ahead of loading the XML, and the rejection of a file without a Timestamp stays as well. The out value has to be assigned before the first early return, hence the default at the top; it means nothing when the method returns false.

The path of the exported file is needed twice, once to inspect it and once to import it. I return it from the inspection through an out parameter rather than building it in two places. It starts as null for the case where the storage directory is missing, and the import is only reached when the exported time has a value, which implies that the path was set.

There are costs and limits to accept. The exported file is now checksummed and parsed even when the suspended workflow ends up winning, which is one more small read per check. A stamp that lies in the future probably still passes the age check, as that check looks only for reports that are too old, and such a source would now also win the comparison. I leave that rule alone, since tightening it would reject reports that are accepted now, and that is a separate decision.

Callers keep the same signature and the same contract: call the method, and if it returns true, read TestResults. What they can notice is which run the results come from when both are usable, and that a bad date or an unreadable file leads to the other source or to false instead of an exception. The header comment describes the old order and the method summary states no order at all, so they need to say the new one, and the comment about DateTime.Parse throwing has to go too.

Tests should pin down the choice first: exported newer, suspended newer, and equal stamps, each with distinguishable tables so that the winning source is visible in TestResults. Next come the fallbacks in both directions, where the newer source is usable by date but holds no results. Then each unreadable case deserves one test with a good alternative and one without: a suspended title that is not a date, a Timestamp attribute that is not a date, and a file that cannot be opened. With an alternative the method should return true with that alternative's data, and without one it should return false with empty maps.

@@ -1,10 +1,10 @@
 /*
  * Decides whether usable certificate test results already exist for this device and loads them
- * into per-section result maps. ValidCertificateReportExists clears the maps, then tries a
- * suspended workflow whose timestamp is under seven days old. If that yields no AsFound results,
- * it falls back to an exported raw-data XML file named after the device. That file must pass a
- * checksum, carry a recent Timestamp and match the device id before its tables are parsed into the
- * maps. TestResults exposes the filled maps read-only.
+ * into per-section result maps. ValidCertificateReportExists clears the maps, then looks at two
+ * sources: a suspended workflow and an exported raw-data XML file named after the device. A source
+ * counts only if its timestamp is under seven days old; the file must also pass a checksum and
+ * match the device id. The source with the newer timestamp is loaded first, and the other one is
+ * tried if the first yields no results. TestResults exposes the filled maps read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one source yields results; the maps keep whatever was loaded, so
-        /// callers read TestResults after this call.
+        /// Tries the usable sources from newest to oldest and returns true as soon as one yields
+        /// results; the maps keep whatever was loaded, so callers read TestResults after this call.
+        /// A source that cannot be read is skipped.
         /// </summary>
         public bool ValidCertificateReportExists()
         {
@@ -110,58 +111,104 @@
             {
                 ((Dictionary<OsmanthusTest, ICustomerReportItem>) results).Clear();
             }
+
+            string exportedReportPath;
+            var suspendedTime = GetSuspendedWorkflowTime();
+            var exportedTime = GetExportedReportTime(out exportedReportPath);
+
+            // The comparison is false if either time is missing. With equal times the suspended
+            // workflow goes first.
+            if (exportedTime > suspendedTime)
+            {
+                return ImportExportedReport(exportedReportPath) || ImportSuspendedWorkflow();
+            }
+
+            return (suspendedTime.HasValue && ImportSuspendedWorkflow())
+                || (exportedTime.HasValue && ImportExportedReport(exportedReportPath));
+        }
+
+        /// <summary>
+        /// Only AsFound results count here.
+        /// </summary>
+        private bool ImportSuspendedWorkflow()
+        {
+            GetDataFromSuspendedWorkflow();
+
+            return _testResults[CertificateWorkflowSection.AsFound].Any();
+        }
+
+        /// <summary>
+        /// Unlike the suspended path, results in either section are enough here.
+        /// </summary>
+        private bool ImportExportedReport(string reportFullPath)
+        {
+            GetDataFromReport(reportFullPath);
+
+            return _testResults[CertificateWorkflowSection.AsFound].Any() || _testResults[CertificateWorkflowSection.AsLeft].Any();
+        }
+
+        /// <summary>
+        /// Returns null if there is no suspended workflow with a usable timestamp.
+        /// </summary>
+        private DateTime? GetSuspendedWorkflowTime()
+        {
             if (_customerReportFileHandler.WasSuspended())
             {
                 var lastWorkflowElement = new OsmanthusCertificateReport(_customerReportFileHandler.GetActCustomerReport())
                     .GetWorkflowControlDetails();
 
                 // The first child of the workflow control details must be an item with id
-                // TimeStamp; its title is parsed as the report time, and DateTime.Parse throws if
-                // that text is not a date.
+                // TimeStamp; its title is parsed as the report time. Text that is not a date rules
+                // out the suspended workflow only.
                 if (lastWorkflowElement.getNoOfChildren() > 0 && lastWorkflowElement.getChild(0).getItemId() == "TimeStamp")
                 {
-                    var reportTime = DateTime.Parse(lastWorkflowElement.getChild(0).getTitle());
-
-                    if (DateIsValid(reportTime))
-                    {
-                        GetDataFromSuspendedWorkflow();
-
-                        // Only AsFound results count here; if none were recovered, the method goes
-                        // on to the exported file instead of returning false.
-                        if (_testResults[CertificateWorkflowSection.AsFound].Any())
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
+                    DateTime reportTime;
+
+                    if (DateTime.TryParse(lastWorkflowElement.getChild(0).getTitle(), out reportTime) && DateIsValid(reportTime))
+                    {
+                        return reportTime;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if there is no usable exported file for this device. The path is only
+        /// meaningful when a time is returned.
+        /// </summary>
+        private DateTime? GetExportedReportTime(out string resultsFullPath)
+        {
+            resultsFullPath = null;
             var certificateExportStoragePath = CommonBaseConstants.CertificateExportStoragePath;
 
             if (!Directory.Exists(certificateExportStoragePath))
             {
-                return false;
+                return null;
             }
 
             var resultsFileName = string.Format("{0}_{1}.xml", _typeOfReport, _deviceId);
-            var resultsFullPath = Path.Combine(certificateExportStoragePath, resultsFileName);
-
-            // The checksum and date checks run only when the file exists, because the condition
-            // short-circuits.
-            if (!File.Exists(resultsFullPath) || !ReportIsValid(resultsFullPath))
-            {
-                return false;
-            }
-
-            GetDataFromReport(resultsFullPath);
-
-            // Unlike the suspended path, results in either section are enough here.
-            if (_testResults[CertificateWorkflowSection.AsFound].Any() || _testResults[CertificateWorkflowSection.AsLeft].Any())
-            {
-                return true;
-            }
-
-            return false;
+            resultsFullPath = Path.Combine(certificateExportStoragePath, resultsFileName);
+
+            try
+            {
+                DateTime reportTime;
+
+                // The checksum and date checks run only when the file exists, because the condition
+                // short-circuits.
+                if (File.Exists(resultsFullPath) && ReportIsValid(resultsFullPath, out reportTime))
+                {
+                    return reportTime;
+                }
+            }
+            catch (Exception exception) when (exception is XmlException || exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A file that cannot be read counts as absent, so it does not keep a usable
+                // suspended workflow from being loaded.
+            }
+
+            return null;
         }
 
         private bool DateIsValid(DateTime reportDateTime)
@@ -176,8 +223,11 @@
             return true;
         }
 
-        private bool ReportIsValid(string reportFullPath)
-        {
+        private bool ReportIsValid(string reportFullPath, out DateTime reportTime)
+        {
+            // Only meaningful to the caller when the method returns true.
+            reportTime = default(DateTime);
+
             // The checksum is checked before the XML is loaded, so a tampered or damaged file is
             // rejected without being parsed.
             if (!PdkDbUtility.IsChecksumValid(reportFullPath))
@@ -190,12 +240,10 @@
             var rootNode = doc.DocumentElement;
 
             // A missing root element or a missing Timestamp attribute rejects the file, as does a
-            // stale timestamp.
+            // stale timestamp or one that is not a date.
             if (rootNode?.Attributes["Timestamp"] != null)
             {
-                var reportTime = DateTime.Parse(rootNode.GetAttribute("Timestamp"));
-
-                if (!DateIsValid(reportTime))
+                if (!DateTime.TryParse(rootNode.GetAttribute("Timestamp"), out reportTime) || !DateIsValid(reportTime))
                 {
                     return false;
                 }
